A camera properties design-time model that is created without setting anything describes a disabled panel with no camera name and every display, bounding box and point-and-click option off, so the designer preview shows a state nobody wants to lay out against. A fresh model should describe a selected, editable camera with the usual display options on. Values set explicitly must still win; only properties left unset may come out differently from today.

The class is a bag of auto-properties with no constructor, so a new instance holds only the language defaults. `IsEnabled` is false, `CurrentCameraName` is null, and `MaintainAspectRatio`, `ShowTitleBar` and the bounding box flags are all false. For a type whose whole purpose is to feed a preview, that is the least useful state: probably a greyed-out panel with an empty name. `LiveVideoBufferingIsVisible` makes it odder. Its zero value is `Visibility.Visible`, so the buffering part is reported as visible while the model as a whole says it is disabled.

I want the defaults to form one coherent picture: a camera is selected, the panel is enabled, the title bar and aspect ratio options are on, bounding boxes are available and shown, and point-and-click can be chosen. I set these in a parameterless constructor. Initializers on the individual properties would also work, but they would scatter one scenario over many declarations and need a newer language version than anything here demonstrates. Putting the logic in getters would be worse, because a getter that forces true would override a design-time source that deliberately asks for false.

The constructor runs before any property is assigned, whether by an object initializer or by XAML, so explicit values keep winning. Take `new CameraPropertiesViewModel()`: today it gives `IsEnabled` false and `CurrentCameraName` null, and afterwards it gives true and "Camera 1". Take `new CameraPropertiesViewModel { IsEnabled = false, CurrentCameraName = "Entrance" }`: today it gives false and "Entrance", and it gives exactly that afterwards. `ShowTitleBar`, which that second example leaves out, does move from false to true. That is the intended difference, but a preview that wants the title bar off and relies on omission now has to say so. Any existing design-time data that leaves these flags out still has to be checked for that.

Some flags should stay false on purpose. `UseDefaultDisplaySettings` probably makes the view lock the individual display options, so turning it on would undo much of the benefit; I leave it off and say why next to the property, since it sits among flags that now start on. `UseDefaultLiveVideoBuffering` stays off for the same kind of reason. The motion and event sound flags are opt-in behaviour, so off is already a sensible sample for them.

The three bounding box flags need to move together. Setting only `ShowBoundingBoxLayers` would describe layers that are shown while `ShowBoundingBoxLayersEnabled` says the choice is unavailable, which is a poor picture to design against. The buffering visibility needs no assignment because its default is already right, but that is easy to miss when reading the constructor, so its comment should mention it. I leave the live stream choice alone: a convincing sample needs real labelled entries and a matching id, and that belongs to whoever supplies the list.

A test should pin down two things. A fresh instance reports the enabled panel, the sample name, the display, bounding box and point-and-click flags as true, `UseDefaultDisplaySettings` as false, and the buffering visibility as `Visible`. An instance that sets each of the constructor's flags to false, and the name to something else, reads back exactly those values.

@@ -15,6 +15,27 @@
     [DesignTimeDataType("VideoOS.RemoteClient.Application.UI.Panels.ViewModels.PropertiesPanel.CameraPropertiesViewModel")]
     public class CameraPropertiesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Describes a camera that is selected and editable, so that a preview which sets few or
+        /// no properties still shows the panel in use. Properties are assigned after the
+        /// constructor has run, so any value given explicitly replaces the one chosen here.
+        /// </summary>
+        public CameraPropertiesViewModel()
+        {
+            IsEnabled = true;
+            CurrentCameraName = "Camera 1";
+
+            MaintainAspectRatio = true;
+            ShowTitleBar = true;
+
+            // These three belong together: layers that are shown must also be available.
+            ShowBoundingBoxLayersEnabled = true;
+            BoundingBoxProvidersEnabled = true;
+            ShowBoundingBoxLayers = true;
+
+            IsPointAndClickModeEnabled = true;
+        }
+
         public bool IsEnabled { get; set; }
         public string CurrentCameraName { get; set; }
         /// <summary>
@@ -28,6 +49,10 @@
         public CameraPropertiesFrameRate FrameRate { get; set; }
 
         public bool MaintainAspectRatio { get; set; }
+        /// <summary>
+        /// Starts out false, unlike the display flags around it, so that a fresh model describes
+        /// a camera with its own display settings rather than the shared defaults.
+        /// </summary>
         public bool UseDefaultDisplaySettings { get; set; }
         public bool ShowTitleBar { get; set; }
         public bool ShowBoundingBoxLayersEnabled { get; set; }
@@ -39,7 +64,8 @@
         public bool SoundOnEvent { get; set; }
         /// <summary>
         /// Buffering visibility is a WPF Visibility value rather than a bool, so it can bind
-        /// straight to an element's Visibility.
+        /// straight to an element's Visibility. Visible is the zero value of that enum, so a
+        /// fresh model already shows the buffering part and the constructor need not set it.
         /// </summary>
         public Visibility LiveVideoBufferingIsVisible { get; set; }
         public bool UseDefaultLiveVideoBuffering { get; set; }
